Updating or deleting a report comment gives the caller no sign when the comment does not exist. The service hands the id straight on and returns a plain task, so a stale or mistyped id can look exactly like a successful change, and a teacher may believe a comment was corrected when nothing was.

Both operations should fail with a KeyNotFoundException that names the comment id and says whether the update or the delete was refused, and nothing should be sent for writing in that case. This includes deleting the same comment twice. Changes to existing comments must work as they do today.

Both DeleteReportCommentAsync and UpdateReportCommentAsync consist of a single awaited call to the repository. They take a commentId, pass it on and return a bare Task. Nothing in either method asks whether that id belongs to a comment, and the return type leaves no room to say so. The header comment states this openly: calls go through unchanged and nothing is checked. For reads that is reasonable, because an empty answer speaks for itself. For an update or a delete aimed at one specific comment, the caller is left guessing.

The repository may have its own reaction to an unknown id, and that still has to be checked. Most likely its statement simply matches no row and completes normally, which is the case I care about. Even if it does throw something of its own, the service makes no promise to its callers today, and I want the promise to live at this level, where both operations can share the same wording and the same exception type.

The means are already at hand. The repository offers GetReportCommentByIdAsync, and its result can be null, which is the natural way for it to say that no such comment exists. So I look the comment up first and only go on to the write when something comes back. Update and delete need the same check, so it belongs in one private helper that takes the id and a word for the refused action, rather than in two copies that could drift apart.

I considered returning a bool from both methods instead. That would alter the signatures that IReportsService presumably declares, and Program registers ReportsService under that interface, so the class has to keep matching it. A bool is also easy to ignore, which would bring the silent case back. An exception keeps the signatures as they are and cannot be missed by an awaiting caller. KeyNotFoundException fits the meaning, and it sits in System.Collections.Generic, which the collection types in these signatures already rely on, so no new exception type is needed.

Take comment 7, which exists, and id 999, which does not. Today DeleteReportCommentAsync(999) calls the repository's delete with 999 and, if that matches nothing quietly, completes like any good delete. With the check, the lookup for 999 yields null and the caller gets "Report comment 999 does not exist and cannot be deleted." while the repository's delete is never reached. UpdateReportCommentAsync(999, comment) ends the same way, with "updated" as the last word. For 7 the lookup finds the comment, and the same write call follows with the same arguments as before.

Deleting twice deserves a deliberate decision. Some callers like a delete to be repeatable without complaint, but here the second call really does address a comment that is gone, and treating it as success hides precisely the stale id I want to expose. I say so in the method's documentation so that nobody takes it for an accident. Whatever handles web requests above this service should probably turn the exception into a not-found response, and that is worth checking, since otherwise it could surface as a general server error.

The check and the write remain two separate steps. If someone else removes comment 7 between them, the write still goes out and behaves as it does now. Closing that gap would need the affected row count or a transaction inside the repository, which is not this class's business. The price of the lookup is one more read for each update or delete, which is acceptable for actions on a single comment. The header comment also has to change, because its claim that nothing is checked would no longer hold.

Tests can use a fake repository. For a missing id, both operations should throw KeyNotFoundException with the id in the message, and the fake should record no update or delete call. For an existing id, the write should be called exactly once with the same id, and for an update with the same payload object. A delete followed by a second delete of that id, on a fake that really removes the comment, pins down the repeated case.

@@ -1,7 +1,8 @@
 /*
- * Passes report comment, term date and student information calls through to one repository
- * unchanged, with the repository's DTOs used as both input and output. No state is held beyond the
- * repository reference, and nothing is logged, mapped or checked here.
+ * Passes report comment, term date and student information calls through to one repository, with
+ * the repository's DTOs used as both input and output. Updating or deleting a report comment first
+ * looks the comment up and fails when it does not exist; every other call is forwarded unchecked.
+ * No state is held beyond the repository reference, and nothing is logged or mapped here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +31,14 @@
             return await _repo.GetReportCommentsAsync(filter);
         }
 
+        /// <summary>
+        /// Deletes one report comment. The id must belong to an existing comment, so a second delete
+        /// of the same id fails instead of passing for a success.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No report comment has this id.</exception>
         public async Task DeleteReportCommentAsync(int commentId)
         {
+            await EnsureReportCommentExistsAsync(commentId, "deleted");
             await _repo.DeleteReportCommentAsync(commentId);
         }
 
@@ -41,10 +48,13 @@
         }
         /// <summary>
         /// Update takes the target id separately from the payload and reuses the same
-        /// SaveReportCommentDto shape that SaveReportCommentAsync accepts.
+        /// SaveReportCommentDto shape that SaveReportCommentAsync accepts. The id must belong to an
+        /// existing comment; when it does not, the payload is not sent to the repository.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No report comment has this id.</exception>
         public async Task UpdateReportCommentAsync(int commentId, SaveReportCommentDto comment)
         {
+            await EnsureReportCommentExistsAsync(commentId, "updated");
             await _repo.UpdateReportCommentAsync(commentId, comment);
         }
         public async Task SetTermDatesAsync(SetTermDatesDto termDates)
@@ -68,5 +78,22 @@
         {
             return await _repo.GetStudentInfoAsync(academicYear, term, @class, stream, category);
         }
+
+        /// <summary>
+        /// Update and delete return no result to their callers, so a missing comment is raised as an
+        /// exception before the write. The lookup and the write are separate repository calls; a
+        /// comment removed between them is not detected here.
+        /// </summary>
+        /// <param name="commentId">Id of the comment that is about to be changed.</param>
+        /// <param name="action">Past participle that completes the message, such as "deleted".</param>
+        private async Task EnsureReportCommentExistsAsync(int commentId, string action)
+        {
+            var existing = await _repo.GetReportCommentByIdAsync(commentId);
+            if (existing == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Report comment {commentId} does not exist and cannot be {action}.");
+            }
+        }
     }
 }
